NPC interactions can get corrupted once more than one trigger is involved. Every interactive trigger an NPC walks through replaces the object it is busy with, even when that trigger is refused. A litter bin passed while waiting at a train door can make the NPC walk on without ever opening the door or boarding. Train sit and door waits also keep whatever time the last interaction left over, so they can end at once. An NPC that stops for a sign or bin also keeps facing its walking direction. Interactions should run one at a time, each wait should count in full, and stopped NPCs should face the object.

Today OnTriggerEnter looks up the InteractiveObj on the other collider and, if there is one, assigns it to _iObj straight away. Only after that does it decide whether anything happens. An ordinary object is refused when the NPC is already INTERACTING or when the _interactionProb roll fails. A train sit or door always forces INTERACTING. So _iObj is overwritten even on the refused paths, and Update reads _iObj.Type and _iObj.ActionType every frame of the INTERACTING state to pick both the duration and the outcome.

That produces a concrete failure. An NPC enters a TRAIN_DOOR trigger. The train branch sets _state to INTERACTING but leaves the agent moving, so the NPC keeps walking toward its destination while the wait runs. Say it now brushes a LITTERBIN trigger. The ordinary branch refuses the bin because the state is INTERACTING, but _iObj already points at the bin. On the following frames Update takes the LITTERBIN case. Once _interactionTimer passes _binITime, it calls Move(_targetPos). The door's TrainDoor.OpenDoor and GameTrain.MoveNpcInsideTrain are never reached, so that NPC is never moved inside. A sit wait broken the same way ends in Move instead of Stop.

The second weakness sits in the same train branch. The ordinary branch resets _interactionTimer to 0, but the train branch never does. The timer is only ever reset there or never. Suppose an NPC looked at a sign with _signITime at 3. Its timer reaches about 3.02 on the frame Move(_targetPos) fires, and it stays there. If that NPC then enters a TRAIN_SIT trigger with _sitITime at 2, the next frame adds one deltaTime, 3.04 is greater than 2, and the sit ends at once in Stop(). With the timer counting from zero the NPC would wait its full two seconds. The door case has the same issue, since it also compares against _sitITime.

The third point is about how ordinary interactions look. The NPC stops with _navMeshAgent.Stop() and plays "Sneak", but nothing turns it toward the sign or bin. It faces whatever way it was walking when it crossed the trigger edge, often sideways or away from the object.

I want one place that starts an interaction. It takes over _iObj, zeroes _interactionTimer and sets _state to INTERACTING, and both branches of OnTriggerEnter call it only when an interaction really begins. That is why _iObj moves out of the unconditional spot. A refused bin then leaves the door wait alone, and a train trigger always gets a fresh timer. The ordinary branch keeps its own _navMeshAgent.Stop() call before starting. The train branch keeps not stopping the agent. That difference matters: the train branch leaves the agent running so the NPC still reaches the spot it was sent to, and stopping it there would change where NPCs end up.

I also pull the long train test into a small predicate. Today it calls other.gameObject.GetComponent<InteractiveObj>() four times in one condition, although the component is already held in iObj. The old condition is Type != ACTIONABLE, or ACTIONABLE with ActionType neither TRAIN_SIT nor TRAIN_DOOR. Its negation is ACTIONABLE with ActionType TRAIN_SIT or TRAIN_DOOR. The predicate returns exactly that, and the ordinary branch runs when it is false, so the split between the two branches stays the same. The debug line in the ordinary branch switches from _iObj to iObj, because _iObj is no longer set at that point. Its text stays the same.

I considered a bigger rework where OnTriggerEnter picks the duration once and Update just compares against it. That would shrink the nested switch in Update too. But the present Update logic is correct once _iObj and the timer can be trusted. Leaving it as it is keeps every duration, log and outcome exactly as it is now, including the one-frame ACTIONABLE default and the door handing the NPC to MoveNpcInsideTrain.

There is one case where resetting the timer could make things worse than today. OnTriggerEnter fires on every entry. An NPC that keeps walking during a train wait might cross the same trigger's boundary out and back in. Today that is harmless: the state is set to INTERACTING again and the timer keeps running. With an unconditional reset it would restart the wait. So the train branch returns early when the NPC is already INTERACTING with that very object. The running wait continues, which matches today for that case. A different train object still takes over, as before.

For facing I add a small helper that turns the NPC toward a point around the vertical axis only. It flattens the direction's Y, and if the remaining vector is practically zero it does nothing, so LookRotation never gets a zero vector. The rotation is set directly rather than with transform.LookAt, so a sign mounted high does not tilt the whole body. I call it only in the ordinary branch, right after the agent is stopped, with the InteractiveObj's transform position. That is probably the trigger's own pivot, which should sit on or near the sign or bin. Train sits and doors are left alone on purpose. Turning an NPC toward a seat's trigger centre would probably leave it facing the wrong way, and those NPCs are still walking anyway.

The NavMeshAgent may still steer the rotation for a moment while it decelerates after Stop(). If so, the NPC would turn partly back toward its path on the first frames. That still has to be checked in play. If it shows up, the facing call can move to after the agent's velocity has settled, and nothing else about the interaction start has to change for that.

Other behaviour stays as it is. The ordinary branch still requires _state != STATE.INTERACTING and the _interactionProb roll before anything happens. It still plays "Sneak" for OBSERVABLE and LITTERBIN, nothing for ACTIONABLE, and logs for anything else. The switch there keeps reading _iObj.Type, which is now the object just started. The train branch still logs "Train SIT     or     Train DOOR", still does not touch the animator, and still forces INTERACTING over an ordinary interaction in progress. The empty switch on _iObj.ActionType in that branch did nothing, so it goes. Move, Stop, Break and the public surface used by GameTrain are untouched. MoveNpcInsideTrain(this) and the Move calls behave as they do now.

Taking the door example again under the new lines: the NPC enters the door trigger, _iObj becomes the door and the timer starts at 0. Crossing the bin trigger is refused because the state is INTERACTING, and now _iObj stays the door. After _sitITime, Update takes the TRAIN_DOOR case, opens the door and calls MoveNpcInsideTrain. In the sign-then-sit example, the sit starts at 0, so with _sitITime at 2 the NPC stays INTERACTING for about two seconds before Stop().

A test should pin down three things. First, a refused ordinary trigger during a train door wait must not change the outcome: the door opens and MoveNpcInsideTrain runs after _sitITime. Second, a train sit that follows a longer sign interaction must wait the full _sitITime instead of ending on the next frame. Third, re-entering the same door trigger mid-wait must not restart it. A fourth, lighter check can confirm that after an accepted sign interaction the NPC's forward vector points horizontally at the object.

The class summary mentions the triggers, so I extend it with a short note that interactions run one at a time. The inline comment in the train branch also gets a sentence saying its wait always counts from zero, so neither comment gives a wrong picture of the new start-up path.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Wanders toward _targetPos, may pause on the way, and may react to InteractiveObj triggers. The
+/// Wanders toward _targetPos, may pause on the way, and may react to InteractiveObj triggers, one
+/// at a time: a trigger only replaces the object in use when an interaction really starts. The
 /// Animator is fetched without being required, so the prefab must carry one.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
@@ -286,15 +287,13 @@
         {
             return;
         }
-        _iObj = iObj;
-
-        if (other.gameObject.GetComponent<InteractiveObj>().Type != InteractiveObj.I_TYPE.ACTIONABLE
-               || (other.gameObject.GetComponent<InteractiveObj>().Type == InteractiveObj.I_TYPE.ACTIONABLE
-               && other.gameObject.GetComponent<InteractiveObj>().ActionType != InteractiveObj.ACTION_TYPE.TRAIN_SIT
-               && other.gameObject.GetComponent<InteractiveObj>().ActionType != InteractiveObj.ACTION_TYPE.TRAIN_DOOR))
-        {
-
-            Debug.Log("Let's interact with something != train sit/door " + other.name + " - " + _iObj.Type + " // " + _iObj.ActionType);
+
+        // _iObj is only taken over once an interaction really starts, so a trigger passed during
+        // another interaction cannot change which wait or outcome Update applies.
+        if (!IsTrainInteraction(iObj))
+        {
+
+            Debug.Log("Let's interact with something != train sit/door " + other.name + " - " + iObj.Type + " // " + iObj.ActionType);
      
 
             // Ordinary objects are ignored while interacting and are used only with chance
@@ -304,8 +303,8 @@
                 if (UnityEngine.Random.value < _interactionProb)
                 {
                     _navMeshAgent.Stop();
-                    _interactionTimer = 0;
-                    _state = STATE.INTERACTING;
+                    BeginInteraction(iObj);
+                    FaceObject(iObj.transform.position);
 
                     switch (_iObj.Type)
                     {
@@ -330,18 +329,17 @@
         }
         else
         {
-            // The agent is not stopped here, unlike the branch above.
-            _state = STATE.INTERACTING;
+            // Re-entering the trigger of the train sit or door already in use keeps the running
+            // wait instead of starting it again.
+            if (_state == STATE.INTERACTING && _iObj == iObj)
+            {
+                return;
+            }
+
+            // The agent is not stopped here, unlike the branch above, so the NPC keeps walking
+            // toward its destination while the wait runs. The wait always counts from zero.
+            BeginInteraction(iObj);
             Debug.Log("Train SIT     or     Train DOOR");
-
-            switch (_iObj.ActionType)
-            {
-                case InteractiveObj.ACTION_TYPE.TRAIN_SIT:
-                    break;
-
-                case InteractiveObj.ACTION_TYPE.TRAIN_DOOR:
-                    break;
-            }
 
         }
     
@@ -469,6 +467,44 @@
         _animator.SetFloat("Speed", 0);
     }
 
+    /// <summary>
+    /// Starts an interaction with iObj. The interaction timer always counts from zero and iObj
+    /// becomes the object Update checks until another interaction starts.
+    /// </summary>
+    private void BeginInteraction(InteractiveObj iObj)
+    {
+        _iObj = iObj;
+        _interactionTimer = 0;
+        _state = STATE.INTERACTING;
+    }
+
+    /// <summary>
+    /// Turns the NPC around its vertical axis so it faces the given point.
+    /// </summary>
+    private void FaceObject(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        direction.y = 0;
+
+        // Nothing to face when the point is right above or below the NPC.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(direction);
+    }
+
+    /// <summary>
+    /// Train sits and doors are handled apart from every other interactive object.
+    /// </summary>
+    private bool IsTrainInteraction(InteractiveObj iObj)
+    {
+        return iObj.Type == InteractiveObj.I_TYPE.ACTIONABLE
+            && (iObj.ActionType == InteractiveObj.ACTION_TYPE.TRAIN_SIT
+            || iObj.ActionType == InteractiveObj.ACTION_TYPE.TRAIN_DOOR);
+    }
+
     public void SetTrain(GameTrain train)
     {
         _train = train;
